A grid's saved state can hold placeables that never turn up on the grid: the entry is not a map, it has no placeableid, or its id has no config. Today the grid skips these entries without a trace. They stay in the state, and nothing tells the caller that they exist or why they were left out.

We want to ask a grid, optionally with its nested grids, which placeables it could not resolve and for what reason, and to drop them from the state, singly or all together. Loading must leave the state as it is, and resolved placeables must behave as before.

The weakness is in the loop that builds placeable models from the state. For each entry it works out a state map, then a placeableid, then a config. When the config comes out null it goes straight to the next entry. The comment there names three causes: the entry is not a map, it lacks a placeableid, or its id has no config. All three end in the same null and the same silent skip, so the grid knows something useful for a moment and throws it away.

Leaving the state alone at that point is right. An id without config may only mean that the config is out of date, and deleting saved data while loading would be a nasty surprise. But a grid that keeps data it cannot use should at least be able to say so. At present a caller would have to walk the raw state map and repeat the same three checks to find these entries, and would then have to delete them behind the grid's back, without the grid raising its change.

So I want the constructor to remember what it skips. Each skipped entry becomes a small record holding the grid it sits on, its key in the state, the placeableid if one was found, and a reason. The records live in a dictionary keyed by the state key, the same key the resolved models use. Nothing is written and no change is raised during construction, so the state still comes out of loading as it went in.

The reason follows from values the loop already has. A null placeableState means the entry is not a map. A map with a null placeableId means there is no id. Anything else that reaches the null config means the id has no config, which includes the case where placeablesConfig itself is null. I test them in that order, because a missing map also leaves the id null and would otherwise be reported as a missing id.

Take a placeables state with "a1" holding placeableid "crate", "b2" holding placeableid "lamp", "c3" holding only a rotation, and "d4" holding the number 5, with config for "crate" alone. Under the present lines "a1" becomes a model and the other three vanish from view while staying in the state. Under the new lines "a1" is still the only model, and the grid also reports "b2" with NoConfig and "lamp", "c3" with NoPlaceableId, and "d4" with NotAMap.

An alternative is to put the unresolved entries into the ordinary placeable list as models with no config. I reject that. The world grid takes GetPlaceableModels and works with what it gets, so it would suddenly meet placeables it cannot show. A separate query leaves that list with exactly the contents it has today, and only callers who care about leftovers need to know of them.

The query takes the same recursive flag as the existing list, since a placeable can carry a grid of its own and a leftover may sit several levels down. This is why the record carries its grid. The same key could occur on two grids, so an id alone does not say where an entry belongs. With the grid in hand, a caller can pick one record out of a recursive result and remove just that one from the right place.

For removal I want both a single and a bulk form. The single one passes a null state to OnSubModelChanged, as the removal of a registered placeable does, so the path is deleted and the owner hears of it. It returns false for an id that is not unresolved on this grid, which keeps it from ever deleting the state of a live placeable. Folding this into UnregisterPlaceable would be shorter, but Grid already calls that with the ids of real placeables, and I prefer not to give an existing call a second meaning.

The bulk form has a catch. OnSubModelChanged does two jobs: it writes or deletes the path, and then it always raises the change. Calling it once per leftover would raise the change three times for the example above, and each of those probably travels up through every owning grid. I therefore split the storing into StoreSubState and keep OnSubModelChanged as storing followed by the change. Its existing callers get exactly the same effect, while the bulk form can delete three paths and raise the change once.

With the recursive flag the bulk form clears this grid first and then asks each nested grid to do the same. A nested grid raises its own change if it lost something, and the placeable that owns it probably passes that on, so its reduced state reaches this grid by the usual route. A grid with nothing to drop raises nothing. The loop runs over the list GetPlaceableModels returns, which is a new list per call, so a listener that registers or unregisters a placeable in response does not break the enumeration. The return value is the total number of records dropped on all levels.

There is also a collision to handle. If "b2" is unresolved and someone registers a live placeable with the id "b2", the new state takes over that path. If the old record survived, a later bulk removal would delete the state of the live placeable. AddPlaceableModel is where a model enters the dictionary, so I drop any record of the same id there. In the constructor this does nothing, because each state key is met only once.

The path handling has a limit that I accept. The path is joined with dots and deleted only when Data.Has finds it. Whether Data.Has counts an entry whose value is null as present still has to be checked; if it does not, such an entry would leave the list but remain in the state. A key that itself contains a dot is open to the same doubt, but registered placeables are stored through the same kind of path, so this is no new kind of risk.

Existing callers need no change. The constructor keeps its parameters, and what is added is two methods to remove, one to query, and two small public types. The header comment says that placeables in state are kept only when config exists, which reads as if the others were dropped, so I reword it to say they get no model but are listed until someone removes them.

A test should build the four-entry example and check the single model, the three records with their reasons and an unchanged state. It should then remove "c3" alone and expect one change, with "b2" and "d4" still in place. Bulk removal should return 2, raise the change once and leave "a1" in the state. A second bulk call should return 0 and raise nothing. I would also register a placeable as "b2" while it is unresolved and check that bulk removal leaves its state alone, and put a leftover on a nested grid to compare the query and the removal with and without the recursive flag.

@@ -2,8 +2,9 @@
  * Builds a grid's cell models, optional terrain model and placeable models from its config and
  * state maps, and keeps the state map in step with them. Each sub-model's ModelChanged handler
  * copies that sub-model's state into this grid's state at its own path, then raises this grid's
- * change, so changes flow up through nested grids. Placeables in state are kept only when their
- * placeableid has an entry in placeablesConfig.
+ * change, so changes flow up through nested grids. Placeables in state get a model only when
+ * their placeableid has an entry in placeablesConfig; the others are listed as unresolved and
+ * stay in state until they are removed on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace Talrora.DataModel
 {
+	/// <summary>Why a placeable in a grid's state has no model.</summary>
+	public enum UnresolvedPlaceableReason
+	{
+		/// <summary>The state entry is not a map.</summary>
+		NotAMap,
+		/// <summary>The state entry has no placeableid.</summary>
+		NoPlaceableId,
+		/// <summary>There is no config for the entry's placeableid.</summary>
+		NoConfig
+	}
+
+	/// <summary>
+	/// A placeable that is in a grid's state but could not be built from it.
+	/// </summary>
+	public class UnresolvedPlaceable
+	{
+		public UnresolvedPlaceable(GridModel grid, string id, string placeableId, UnresolvedPlaceableReason reason)
+		{
+			Grid = grid;
+			Id = id;
+			PlaceableId = placeableId;
+			Reason = reason;
+		}
+
+		/// <summary>The grid whose state holds the entry.</summary>
+		public GridModel Grid { get; private set; }
+
+		/// <summary>The entry's key in the grid's "placeables" state.</summary>
+		public string Id { get; private set; }
+
+		/// <summary>The placeableid found in the entry, or null when there is none.</summary>
+		public string PlaceableId { get; private set; }
+
+		public UnresolvedPlaceableReason Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// One grid of a sector (or of a placeable): its Width x Height cells, optional terrain and the placeables on it.
 	/// Config: width, height, cells {index: cell config}, terrain {seed, types}.
@@ -30,6 +67,8 @@
 		private readonly IDictionary<string, object> placeablesConfig;
 		private Dictionary<int, CellModel> cellModels = new Dictionary<int, CellModel>();
 		private Dictionary<string, PlaceableModel> placeableModels = new Dictionary<string, PlaceableModel>();
+		// State entries without a model, by their key in the "placeables" state.
+		private Dictionary<string, UnresolvedPlaceable> unresolvedPlaceables = new Dictionary<string, UnresolvedPlaceable>();
 		private TerrainGridModel terrainGridModel;
 
 		public GridModel(IDictionary<string, object> config, IDictionary<string, object> state, IDictionary<string, object> placeablesConfig)
@@ -74,12 +113,24 @@
 				foreach (KeyValuePair<string, object> entry in placeablesState)
 				{
 					// State entries that are not maps, lack a placeableid, or whose id has no
-					// config are skipped. Their state stays in this grid's state unchanged.
+					// config get no model and are remembered as unresolved. Their state stays in
+					// this grid's state unchanged.
 					IDictionary<string, object> placeableState = Data.As(entry.Value) as IDictionary<string, object>;
 					string placeableId = placeableState != null ? Data.Opt<string>(placeableState, PlaceableModel.PLACEABLE_ID_KEY, null) : null;
 					IDictionary<string, object> placeableConfig = placeableId != null && placeablesConfig != null ? Data.Opt<IDictionary<string, object>>(placeablesConfig, placeableId, null) : null;
 					if (placeableConfig == null)
 					{
+						// A missing map also leaves the id null, so the map is tested first.
+						UnresolvedPlaceableReason reason = UnresolvedPlaceableReason.NoConfig;
+						if (placeableState == null)
+						{
+							reason = UnresolvedPlaceableReason.NotAMap;
+						}
+						else if (placeableId == null)
+						{
+							reason = UnresolvedPlaceableReason.NoPlaceableId;
+						}
+						unresolvedPlaceables[entry.Key] = new UnresolvedPlaceable(this, entry.Key, placeableId, reason);
 						continue;
 					}
 					AddPlaceableModel(new PlaceableModel(entry.Key, placeableConfig, placeableState, placeablesConfig));
@@ -130,6 +181,26 @@
 					if (placeableModel.HasGridModel)
 					{
 						result.AddRange(placeableModel.GridModel.GetPlaceableModels(true));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The placeables in this grid's state that have no model; with recursive, also those of nested grids.
+		/// </summary>
+		public List<UnresolvedPlaceable> GetUnresolvedPlaceables(bool recursive = false)
+		{
+			// Each call returns a new list, this grid's own entries first.
+			List<UnresolvedPlaceable> result = new List<UnresolvedPlaceable>(unresolvedPlaceables.Values);
+			if (recursive)
+			{
+				foreach (PlaceableModel placeableModel in placeableModels.Values)
+				{
+					if (placeableModel.HasGridModel)
+					{
+						result.AddRange(placeableModel.GridModel.GetUnresolvedPlaceables(true));
 					}
 				}
 			}
@@ -173,6 +244,52 @@
 			OnSubModelChanged(PLACEABLES_KEY + "." + placeableId, null);
 		}
 
+		/// <summary>
+		/// Drops one unresolved placeable of this grid from its state; false when the id is not unresolved here.
+		/// </summary>
+		public bool RemoveUnresolvedPlaceable(string id)
+		{
+			if (id == null || !unresolvedPlaceables.Remove(id))
+			{
+				return false;
+			}
+			OnSubModelChanged(PLACEABLES_KEY + "." + id, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all unresolved placeables of this grid from its state; with recursive, also those of
+		/// nested grids. Returns how many were dropped.
+		/// </summary>
+		public int RemoveUnresolvedPlaceables(bool recursive = false)
+		{
+			int removed = unresolvedPlaceables.Count;
+			if (removed > 0)
+			{
+				List<string> ids = new List<string>(unresolvedPlaceables.Keys);
+				unresolvedPlaceables.Clear();
+				foreach (string id in ids)
+				{
+					StoreSubState(PLACEABLES_KEY + "." + id, null);
+				}
+				// One change for the whole grid, not one per entry.
+				DispatchModelChanged();
+			}
+			if (recursive)
+			{
+				// Nested grids raise their own changes, so this runs over a copy that listeners
+				// cannot alter.
+				foreach (PlaceableModel placeableModel in GetPlaceableModels())
+				{
+					if (placeableModel.HasGridModel)
+					{
+						removed += placeableModel.GridModel.RemoveUnresolvedPlaceables(true);
+					}
+				}
+			}
+			return removed;
+		}
+
 		public override List<string> GetAssetIds()
 		{
 			List<string> assetIds = new List<string>();
@@ -202,6 +319,8 @@
 			// The indexer replaces any placeable with the same id, whereas cells are added with
 			// Add.
 			placeableModels[placeableModel.Id] = placeableModel;
+			// The model now owns this id's state, so an unresolved entry must not remove it later.
+			unresolvedPlaceables.Remove(placeableModel.Id);
 			placeableModel.ParentGridModel = this;
 			placeableModel.ModelChanged += OnPlaceableModelChanged;
 		}
@@ -217,8 +336,18 @@
 		/// </summary>
 		private void OnSubModelChanged(string path, IDictionary<string, object> subState)
 		{
+			// The change is raised whether the state was stored or deleted.
+			StoreSubState(path, subState);
+			DispatchModelChanged();
+		}
+
+		/// <summary>
+		/// Stores a sub-model's state at path in this grid's state without raising the change.
+		/// </summary>
+		private void StoreSubState(string path, IDictionary<string, object> subState)
+		{
 			// Empty state counts as no state: placeable state {} deletes the path instead of being
-			// stored. The change is raised in either case.
+			// stored.
 			if (subState != null && subState.Count > 0)
 			{
 				Data.Set(State, path, subState);
@@ -227,7 +356,6 @@
 			{
 				Data.Del(State, path);
 			}
-			DispatchModelChanged();
 		}
 	}
 }
